EqualSpreadWrapPanel only shares out whatever space is left on a line. When the items nearly fill a line they end up touching, and successive lines always sit flush against each other. The only remedy is a margin on every child.

Let users set MinItemSpacing, the least space between neighbours on a line, and LineSpacing, the space between lines. Both apply with and without fixed item sizes, count towards the requested size, and default to zero. Also, a child that follows one longer than the line must be arranged on the line that measuring gave it.

The panel breaks a line only when the summed lengths of its children exceed the extent. The space between items is then whatever remains, divided by the number of children, as the comment in ArrangeLine_ says. Nothing sets a lower limit on that remainder, so a line that happens to fill up almost exactly shows its items side by side with hardly any air. Across lines there is no space at all, because accumulatedV grows by uvLineSize.V alone.

Take an extent of 300 and free-sized children of 60, 80, 100 and 50. The running length goes 60, 140, 240, 290, which never passes 300, so all four share one line. Ten units are left for four items, which is 2.5 each. With a minimum of 20 the children should claim 80, 100, 120 and 70. The first three reach exactly 300, the fourth would make 370, and it moves to the next line. The first line then has 60 left for three items, which is 20 each.

That example also suggests the simplest model. If every child claims its own length plus the minimum while a line is being filled, the sum of the claims never exceeds the extent, so the leftover divided by the item count can never fall below the minimum. The free-size distribution therefore needs no change. The alternative is to charge spacing only between neighbours, n minus one times. That does not fit a rule that gives every child an equal share, half of it on each side, and it would let the actual gap drop below the promised value.

Fixed sizes need one more step, because there the pitch comes from dividing the extent by the number of slots that fit. With extent 350 and itemU 100, the present expression gives three slots and a pitch of about 116.67, which leaves 16.67 between items. A minimum of 20 makes the claim 120, the quotient is about 2.92, and the truncation gives two slots with a pitch of 175. The wrapping loop agrees: 120 and 120 make 240, and a third claim would make 360, over 350. If I changed only the loop, the pitch would still assume three columns, so both have to use the same claim.

There is an awkward case when one child fits the line but the child plus its spacing does not. A child of 95 with spacing 10 in an extent of 100 would claim 105, and the panel would request more than it was offered although the child itself fits. I want the spacing to give way there. SlotLength_ takes the smaller of length plus spacing and the extent, but never less than the length itself. That child claims 100 and fills the line alone, while a child of 120 claims 120, just as it does now.

The same formula handles the unconstrained case. With an infinite extent the inner minimum is simply length plus spacing, so the panel asks for room for every item and its share. With spacing zero the result is the plain length for any extent, which means the comparison that decides a break gets the same numbers as today. That matters because existing layouts must not move when nobody sets the new properties.

Line spacing is harder, because the present loops sometimes flush a line that contains nothing. If the first child is longer than the extent, the overflow test succeeds with an empty accumulator, and uvLineSize.V, still zero, is added before the long child is handled. Adding zero does no harm, but adding LineSpacing there would push the first real line down. I need the spacing to be added only when a line with children in it is followed by another.

The special branch for overlong children turns out to be unnecessary. If a child longer than the extent is just accumulated as the start of a line, that line is already past the extent, so whatever follows breaks onto a new one, even a child of zero length. It gets its line to itself without a second test. The only moment a line can be empty at the test is before the first child, because after each break the current child is accumulated at once. Guarding the break with i > 0 covers that.

Dropping that branch also removes a real disagreement between the two passes. In the arranging loop the overlong case assigns i = i + 1 inside the argument list and sets firstInLine to the result. The enclosing loop probably then steps i on as well, so the next child belongs to the new line but its length and thickness are never added to uvLineSize.

For an arranged extent of 100 and horizontal children sized 120 by 30, 60 by 50 and 60 by 20, measuring puts each on its own line. Arranging handles the first, skips the tally for the second, and sees only the third's 60, so the two 60s share a line of 100 with a recorded thickness of 20. With the simplified loop the second child is tallied, the third brings the total to 120, and it breaks as it did in measuring. WPF usually hands a panel at least the length it asked for, so this is probably rare, but spacing would make the mismatch more visible.

For the vertical direction, two lines of thickness 30 and 40 with LineSpacing 12 should request 82 rather than 70, and the second line should start at 42 rather than 30. Adding the spacing at the break in both loops gives that, with nothing before the first line and nothing after the last. Both properties follow the line axes and not the screen axes, so with vertical orientation MinItemSpacing runs down the column and LineSpacing separates columns.

The properties follow the pattern of ItemWidth and ItemHeight: registered doubles with AffectsMeasure, since they change where lines break and how large the panel wants to be. They cannot share IsWidthHeightValid_, though, because that accepts NaN, and NaN spacing would poison every sum. A separate check takes any finite value of zero or more. NaN fails its comparison, so it needs no test of its own.

Two things I leave as they are. A collapsed child still takes part in a line, and since the gap is divided by the number of children, it has to claim spacing too, or the minimum would not hold for the others. And a fixed size longer than the arranged extent still truncates to zero slots in the pitch expression. That weakness exists without spacing, and SlotLength_ makes it no worse, because it never raises a claim past the extent when the item itself fits.

Tests should pin the 300 example with minimum 0 and 20, checking which line each child lands on, and the 350 example for both slot counts. They should also cover a first child longer than the line with LineSpacing set, which must start at offset zero, the 95-in-100 case, which must request 100, and the three-child overlong case with a direct arrange at 100. A run with both properties untouched should give the same child rectangles as now for ordinary lines, and setting NaN or a negative value should be rejected.

@@ -20,6 +20,23 @@
          IsWidthHeightValid_ );
 
       /// <summary>
+      /// Least space between neighbouring items on a line. Lines break early enough to keep it,
+      /// and leftover space is still spread on top of it.
+      /// </summary>
+      public static readonly DependencyProperty MinItemSpacingProperty = DependencyProperty.Register(
+         nameof(MinItemSpacing), typeof( double ), typeof( EqualSpreadWrapPanel ),
+         new FrameworkPropertyMetadata( 0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure ),
+         IsSpacingValid_ );
+
+      /// <summary>
+      /// Space between one line and the next; none is added before the first or after the last.
+      /// </summary>
+      public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+         nameof(LineSpacing), typeof( double ), typeof( EqualSpreadWrapPanel ),
+         new FrameworkPropertyMetadata( 0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure ),
+         IsSpacingValid_ );
+
+      /// <summary>
       /// Changes reach m_orientation through OnOrientationChanged_, and the Orientation getter
       /// reads that field rather than GetValue.
       /// </summary>
@@ -44,6 +61,18 @@
          set => SetValue( ItemHeightProperty, value );
       }
 
+      [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+      public double MinItemSpacing {
+         get => (double)GetValue( MinItemSpacingProperty );
+         set => SetValue( MinItemSpacingProperty, value );
+      }
+
+      [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+      public double LineSpacing {
+         get => (double)GetValue( LineSpacingProperty );
+         set => SetValue( LineSpacingProperty, value );
+      }
+
       public Orientation Orientation {
          get => m_orientation;
          set => SetValue( OrientationProperty, value );
@@ -60,6 +89,23 @@
       private static bool IsWidthHeightValid_(object value) {
          Double dimension = (double)value;
          return Double.IsNaN( dimension ) || ((dimension >= 0.0d) && !double.IsPositiveInfinity( dimension ));
+      }
+
+      /// <summary>
+      /// Accepts a finite length of zero or more. NaN fails the comparison, so it is rejected too.
+      /// </summary>
+      private static bool IsSpacingValid_(object value) {
+         double spacing = (double)value;
+         return (spacing >= 0.0d) && !double.IsPositiveInfinity( spacing );
+      }
+
+      /// <summary>
+      /// Length that a child of length u claims while a line is being filled: u plus
+      /// MinItemSpacing. The spacing gives way when the line is too short for both: extent 100,
+      /// u 95 and spacing 10 claim 100, and a u above the extent claims just u.
+      /// </summary>
+      private double SlotLength_(double u, double extent) {
+         return Math.Max( u, Math.Min( u + MinItemSpacing, extent ) );
       }
 
       private static void OnOrientationChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -97,28 +143,21 @@
                m_orientation,
                (itemWidthSet  ? itemWidth  : child.DesiredSize.Width),
                (itemHeightSet ? itemHeight : child.DesiredSize.Height) );
-            // U runs along a line and V across lines. A child starts a new line when it would
-            // overflow, e.g. constraint 100, line so far 70, child 40: 110 > 100.
-            if( uvLineSize.U + uvChildSize.U > uvConstraint.U ) //need to switch to another line
+            // U runs along a line and V across lines. A child starts a new line when its slot would
+            // overflow, e.g. constraint 100, line so far 70, slot 40: 110 > 100. The very first
+            // child has no line to end. A child longer than the whole line ends up alone on its
+            // line, because anything after it overflows.
+            double slotU = SlotLength_( uvChildSize.U, uvConstraint.U );
+            if( i > 0 && uvLineSize.U + slotU > uvConstraint.U ) //need to switch to another line
             {
                uvMaximalSize.U = Math.Max( uvLineSize.U, uvMaximalSize.U );
-               uvMaximalSize.V += uvLineSize.V;
-               uvLineSize = uvChildSize;
-
-               // A child longer than the whole line gets a line to itself; its size is added at
-               // once and the accumulator is emptied for the next child.
-               if( uvChildSize.U > uvConstraint.U ) //the element is wider then the constraint - give it a separate line							
-               {
-                  //switch to next line which only contain one element
-                  uvMaximalSize.U = Math.Max( uvChildSize.U, uvMaximalSize.U );
-                  uvMaximalSize.V += uvChildSize.V;
-                  uvLineSize = new UvSize( Orientation );
-               }
-            } else //continue to accumulate a line
-            {
-               uvLineSize.U += uvChildSize.U;
-               uvLineSize.V = Math.Max( uvChildSize.V, uvLineSize.V );
-            }
+               uvMaximalSize.V += uvLineSize.V + LineSpacing;
+               uvLineSize = new UvSize( Orientation );
+            }
+
+            //accumulate the child into the current line
+            uvLineSize.U += slotU;
+            uvLineSize.V = Math.Max( uvChildSize.V, uvLineSize.V );
          }
 
          //the last line size, if any should be added
@@ -155,29 +194,19 @@
 
             // The line-breaking rule must match MeasureOverride, or children land on different
             // lines than the ones measure sized.
-            if( uvLineSize.U + uvSize.U > uvFinalSize.U ) //need to switch to another line
+            double slotU = SlotLength_( uvSize.U, uvFinalSize.U );
+            if( i > 0 && uvLineSize.U + slotU > uvFinalSize.U ) //need to switch to another line
             {
                ArrangeLine_( accumulatedV, uvLineSize.V, firstInLine, i, useItemU, itemU, uvFinalSize );
 
-               accumulatedV += uvLineSize.V;
-               uvLineSize = uvSize;
-
-               // The oversize child is arranged alone as a one-item line, and firstInLine is then
-               // set past it.
-               if( uvSize.U > uvFinalSize.U ) //the element is wider then the constraint - give it a separate line							
-               {
-                  //switch to next line which only contain one element
-                  ArrangeLine_( accumulatedV, uvSize.V, i, (i = i + 1), useItemU, itemU, uvFinalSize );
-
-                  accumulatedV += uvSize.V;
-                  uvLineSize = new UvSize( Orientation );
-               }
+               accumulatedV += uvLineSize.V + LineSpacing;
+               uvLineSize = new UvSize( Orientation );
                firstInLine = i;
-            } else //continue to accumulate a line
-            {
-               uvLineSize.U += uvSize.U;
-               uvLineSize.V = Math.Max( uvSize.V, uvLineSize.V );
-            }
+            }
+
+            //accumulate the child into the current line
+            uvLineSize.U += slotU;
+            uvLineSize.V = Math.Max( uvSize.V, uvLineSize.V );
          }
 
          //arrange the last line, if any
@@ -200,8 +229,9 @@
          // total size of the children is subtracted from the total size of the line, divided by the number of
          // children. This quantity may be negative if the children's DesiredSize is larger than the line size.
          if( useItemU ) {
-            // ItemWidth or ItemHeight have been set, so the line is split into equal slots.
-            gap = lineExtent.U / (int)(lineExtent.U / itemU);
+            // ItemWidth or ItemHeight have been set, so the line is split into equal slots, as many
+            // as fit with MinItemSpacing: extent 350, itemU 100, spacing 20 gives 2 slots, pitch 175.
+            gap = lineExtent.U / (int)(lineExtent.U / SlotLength_( itemU, lineExtent.U ));
          } else {
             // There are no specific widths and heights, so have to calculate.
             double totalSizeOfAllChildren = 0.0;
